The tool catalogue can be taken whole for an exposure or looked up one command at a time, with nothing in between. Anyone who wants only part of it, such as the read-only tools or those about one topic, has to export every schema and sift the result.

Let callers narrow both the list and the JSON export by search words, by the start of the command name, to read-only tools and to reversible tools. A narrowed export should also state how many tools the exposure holds in total. Exposure rules must still apply, and existing calls must give what they give today.

The catalogue answers two questions today. For takes an exposure and returns every tool that exposure allows, and Find takes a command id and returns one tool or null. ExportJson builds on the first: it takes whatever For returns and writes all of it out, each entry with its full schema. Its only argument is the exposure, so a caller has no way to ask for less.

That is awkward because of what an entry costs. Each one carries a name, a description, several attributes and a nested schema object, and the schema text is parsed and serialized again on every export. Someone who wants the handful of tools about one subject pays for the entire list and then filters JSON by hand. The descriptors already hold everything needed to choose, so the choice belongs here, before serialization.

I want a small object that describes the conditions instead of a row of optional arguments. Four conditions are useful from the start: search words, a name prefix, read-only tools only, and reversible tools only. As positional arguments, two strings followed by two booleans would be easy to mix up at a call site. With init properties, each condition is named where it is used, and a later one does not disturb existing callers.

The conditions combine with "and", and an unset one takes no part. The words in Text also combine with "and": a tool must mention every word, though not all in the same place. For "window opacity", one word may match the command name and the other a parameter's help. That suits a search meant to narrow, since each extra word can only shorten the list.

The search covers the name, the description, and the names and help texts of the parameters. Searching only command names would miss the case where a person knows the setting but not the command. I leave enum values out for now, because short values such as "on" would match inside many unrelated words and make results noisier. Matching ignores case, and so does the prefix, because Find already compares names with OrdinalIgnoreCase and a different rule next to it would be surprising.

Order matters with respect to exposure. For drops tools whose risk is High or whose ExternalExposable is false whenever the exposure is not Internal. The new conditions run on the result of that, so they can only take tools away. A search for the exact name of a high-risk command under the Mcp exposure gives an empty list, just as that command is absent from the full list.

For existing calls I keep the one-argument ExportJson and For exactly as callable as they are, and add two-argument overloads. An optional parameter would also compile for ordinary calls, but it changes the signature itself, and that can break code that passes the method as a delegate. The workflow planner calls For with the Internal exposure and then filters and sorts for itself, so it continues to bind to the same method with the same result.

A filter with nothing set has to behave as no filter at all. Both null and an empty filter return the incoming list unchanged, which also avoids a pointless copy. Text made only of spaces falls in the same group: splitting on whitespace and discarding empty entries leaves no words, so it places no condition. An empty prefix is treated likewise. I split the words when Text is set, because the match runs once per tool and there is no reason to repeat the split each time.

A narrowed export raises one more question. The present output has a count, and after narrowing that count is the number of tools written. A reader could then mistake a partial catalogue for the whole one. So a narrowed export gains a "total" holding the number the exposure allows before the conditions apply. It appears whenever a condition is set, even if every tool passes, so its presence depends on the request and not on the data.

Both numbers have to come from the same list. If I asked For a second time just to get the total, the registry could change in between, and the export might report more matches than there are tools. Keeping the exposed list in a local variable and narrowing that one rules this out.

The conditional "total" is the reason the outer object changes from an anonymous type to a dictionary. An anonymous type has a fixed set of members, so an unfiltered export would have to carry a null or an extra number, and its text would no longer be the same. With a dictionary I fill in version, exposure, count and tools in their present order and add "total" only when needed. The keys are the same lowercase words as before. The schema builder already serializes dictionaries with the same JSON options, so this is not a new technique here.

As an example, suppose the Mcp exposure allows three tools named window.list, window.close and theme.set. Today ExportJson(CliToolExposure.Mcp) gives a count of 3 with all three entries, and there is no other form to call. Afterwards that call still gives a count of 3 and no "total". With NamePrefix set to "Window." the export gives a count of 2, the two window tools in the same order, and a "total" of 3. With NamePrefix set to "audio." it gives a count of 0, an empty tools array and a "total" of 3, which tells the reader that the search missed and not that the exposure is empty.

For a text example, take " Window  LIST " against the same three tools. It splits into "Window" and "LIST", and window.list contains both when case is ignored. window.close has the first word in its name, but it stays only if its description or a parameter mentions "list". theme.set would need both words from its description or parameters.

Tests should pin down the compatible side first: the one-argument export must be text-identical to the two-argument one given null, an empty filter, or a Text of spaces, and none of these may contain "total". After that come each condition alone, two conditions together, and two words found in different places of one tool. One test should name a High risk command in a filter under Mcp and expect nothing back, and another should check that the order of a narrowed list follows the full one.

@@ -3,7 +3,8 @@
  * capability from CliCommandRegistry in a CliToolDescriptor, sorts them by command id, and caches
  * the list against the registry's Version. For filters that list by exposure, and Find looks one
  * up by name. ExportJson serializes the filtered list with each descriptor's generated JSON Schema
- * embedded as an object.
+ * embedded as an object. For and ExportJson also accept a CliToolFilter, which narrows the exposed
+ * list further by search words, name prefix, read-only tools or reversible tools.
  */
 using BRINOTRO.TrayTool.CLI.Contracts;
 using BRINOTRO.TrayTool.CLI.Core;
@@ -54,6 +55,23 @@
         ExternalExposable = cap.ExternalExposable;
         Parameters  = cap.Parameters;
     }
+
+    /// <summary>
+    /// True when the term occurs, ignoring case, in the name, the description, or the name or help
+    /// text of any parameter.
+    /// </summary>
+    internal bool Mentions(string term)
+    {
+        if (HasTerm(Name, term) || HasTerm(Description, term)) return true;
+        foreach (var p in Parameters)
+        {
+            if (HasTerm(p.Name, term) || HasTerm(p.Help, term)) return true;
+        }
+        return false;
+    }
+
+    private static bool HasTerm(string? text, string term)
+        => text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     private static string BuildSchemaText(IReadOnlyList<ParamSpec> ps)
     {
@@ -98,7 +116,56 @@
 }
 
 /// <summary>
-/// CLI 工具目录：命令中心是唯一权威（ICliCapability 列表）；本类做暴露面过滤与描述符包装。
+/// 工具目录筛选条件：所有已设置的条件须同时满足，未设置的条件不参与筛选。
+/// It is applied after the exposure rules, so it can only take tools away from an exposure.
+/// </summary>
+public sealed class CliToolFilter
+{
+    private readonly string? _text;
+    /// <summary>
+    /// Split once when Text is set, because Matches runs for every tool in the list.
+    /// </summary>
+    private readonly string[] _terms = Array.Empty<string>();
+
+    /// <summary>
+    /// 搜索词（以空白分隔，忽略大小写）。
+    /// Every word must be mentioned by the tool, though not necessarily in the same place.
+    /// </summary>
+    public string? Text
+    {
+        get => _text;
+        init
+        {
+            _text  = value;
+            _terms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+    }
+
+    /// <summary>命令名前缀（忽略大小写，与 Find 一致）</summary>
+    public string? NamePrefix  { get; init; }
+    /// <summary>仅保留只读工具（ReadOnlyHint）</summary>
+    public bool ReadOnlyOnly   { get; init; }
+    /// <summary>仅保留可撤销工具</summary>
+    public bool ReversibleOnly { get; init; }
+
+    /// <summary>
+    /// True when no condition is set; a Text made only of whitespace counts as not set.
+    /// </summary>
+    internal bool IsEmpty
+        => _terms.Length == 0 && string.IsNullOrEmpty(NamePrefix) && !ReadOnlyOnly && !ReversibleOnly;
+
+    internal bool Matches(CliToolDescriptor tool)
+    {
+        if (ReadOnlyOnly && !tool.ReadOnlyHint) return false;
+        if (ReversibleOnly && !tool.Reversible) return false;
+        if (!string.IsNullOrEmpty(NamePrefix)
+            && !tool.Name.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+        return _terms.All(tool.Mentions);
+    }
+}
+
+/// <summary>
+/// CLI 工具目录：命令中心是唯一权威（ICliCapability 列表）；本类做暴露面过滤、条件筛选与描述符包装。
 /// </summary>
 public static class CliToolCatalog
 {
@@ -148,6 +215,20 @@
         return All().Where(t => t.Risk != CliRiskLevel.High && t.ExternalExposable).ToList();
     }
 
+    /// <summary>
+    /// 暴露面过滤之后再按条件筛选；filter 为 null 或未设置任何条件时等同于 For(exposure)。
+    /// </summary>
+    public static IReadOnlyList<CliToolDescriptor> For(CliToolExposure exposure, CliToolFilter? filter)
+        => Narrow(For(exposure), filter);
+
+    private static IReadOnlyList<CliToolDescriptor> Narrow(
+        IReadOnlyList<CliToolDescriptor> tools, CliToolFilter? filter)
+    {
+        // Without a condition the incoming list is handed back as it is, not copied.
+        if (filter is null || filter.IsEmpty) return tools;
+        return tools.Where(filter.Matches).ToList();
+    }
+
     public static CliToolDescriptor? Find(string commandId)
     {
         // The match ignores case; if two ids differ only by case, the first one in ordinal order
@@ -156,17 +237,28 @@
     }
 
     /// <summary>导出工具目录 JSON（description/schema 来源唯一性）</summary>
-    public static string ExportJson(CliToolExposure exposure)
-    {
-        var tools  = For(exposure);
+    public static string ExportJson(CliToolExposure exposure) => ExportJson(exposure, null);
+
+    /// <summary>
+    /// 导出筛选后的工具目录 JSON。
+    /// When a condition is set, "count" is the number of tools written and "total" the number the
+    /// exposure holds before narrowing.
+    /// </summary>
+    public static string ExportJson(CliToolExposure exposure, CliToolFilter? filter)
+    {
+        // Both numbers come from this one list, so a registry change during the export cannot make
+        // them disagree.
+        var exposed = For(exposure);
+        var tools   = Narrow(exposed, filter);
         // Each schema text is parsed back into a JsonElement so that it nests as a JSON object
-        // rather than as a quoted string.
-        var output = new
-        {
-            version          = "2.1.5.0",
-            exposure         = exposure.ToString(),
-            count            = tools.Count,
-            tools            = tools.Select(t => new
+        // rather than as a quoted string. The outer object is a dictionary so that "total" can be
+        // left out of an export that is not narrowed.
+        var output = new Dictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["version"]      = "2.1.5.0",
+            ["exposure"]     = exposure.ToString(),
+            ["count"]        = tools.Count,
+            ["tools"]        = tools.Select(t => new
             {
                 name       = t.Name,
                 description= t.Description,
@@ -177,6 +269,8 @@
                 schema     = JsonSerializer.Deserialize<JsonElement>(t.JsonSchemaText),
             }),
         };
+        // Written even when every tool passes, so that its presence depends only on the request.
+        if (filter is { IsEmpty: false }) output["total"] = exposed.Count;
         // Every call parses and re-serializes the whole filtered list, and nothing from the output
         // is cached.
         return JsonSerializer.Serialize(output, JsonOptions.Pretty);
